Opening the quality control test report gets slower as the number of warehouses grows, because ticking every warehouse in the Select column makes more calls to the UI API per row than it needs. Setting up the warehouse grid also asks for the same column collection again for every column it configures. Please cut this repeated work so that the form opens with less overhead for companies with many warehouses. What the user sees must not change: every warehouse starts selected, and the grid columns keep their present visibility, checkbox, editing, sorting and link behaviour.

The cost that grows with the data is in SetColumnData. It takes a DataColumn, reads its Cells collection and then runs cells.Item(ix).Value = value for each row. That one statement is two calls on UI API objects: Item returns a cell object, and the Value setter writes to it. The UI API is a COM interface to the running client, so each of those calls most likely crosses a process boundary, which costs far more than the loop itself. Each row also leaves behind a managed wrapper for a cell that is used once and never again.

The same data can be written without the cell object. DataTable.SetValue takes a column, a row index and a value, so one call replaces the pair. SetColumnData therefore has to receive the table and the column ID instead of a DataColumn, and InitializeForm passes whsDataTable and "Select" directly. The method is private, so this signature change does not affect code outside the class. The local selectColumn in InitializeForm then has no purpose, and the lookup behind it goes away too.

For 200 warehouses, the present code reads Columns, the Select item, Cells and Count, and then makes 400 calls in the loop, which is 404 in total. The new code reads Rows and Count and makes 200 SetValue calls, which is 202. For an empty table the loop body does not run in either case, so nothing is ticked. The saving is about half of the calls, and it scales with the number of rows, which is what matters here.

SetGridState has a smaller version of the same habit. It evaluates whsGrid.Columns four times, once each for RowsHeader, Select, WhsCode and WhsName, although all four columns come from one collection. Holding that collection in a local reduces the four reads to one, while the four Item lookups remain. This is a fixed saving and does not depend on the number of warehouses, so I treat it as secondary. It belongs to the same load path and carries very little risk, because nothing in the method replaces the collection between the lookups.

I considered making the ticking independent of the row count. One way is to have the query return "Y" in the Select column, but that means relying on the query text and on how the column is typed, which is a wider change than this problem needs. Another is to serialize the table to XML, rewrite the values and load the result back. That would need few UI API calls, but it reloads every column just to change one and could disturb the grid setup that SetGridState has already done. SetValue keeps the write limited to the Select cells.

The order of the work stays as it is. SetGridState still runs before the ticking, and the captions are still translated after it. A missing Select column still fails at the same point, because SetGridState looks up the grid column of that name before SetColumnData is reached. The row count is still read once before the loop, which is safe because writing a value does not add or remove rows. The comment above SetColumnData has to change, since it describes a walk over the cells of a data column.

One assumption deserves a check in the client: Rows.Count on the table should equal Cells.Count on one of its columns, including when the query returns nothing. I expect the two to agree, because a column has one cell per row, but the empty result is the case where a mismatch would show.

A test should load the form with several warehouses and confirm that the Select value is "Y" in the first row, the last row and every row between them. It should also confirm that RowsHeader is hidden, that Select is a checkbox column, and that WhsCode and WhsName are read-only and sortable. A run with no warehouses should open the form without an error. If the UI API objects can be replaced by test doubles, asserting one SetValue call per row would guard the improvement itself.

@@ -144,10 +144,9 @@
                 Grid whsGrid = form.Items.Item("wrhouses").Specific as Grid;
                 SetGridState(whsGrid);
 
-                DataColumn selectColumn = whsDataTable.Columns.Item("Select");
                 // "Y" is the checked value of the checkbox column, so every warehouse starts
                 // selected.
-                SetColumnData(selectColumn, "Y");
+                SetColumnData(whsDataTable, "Select", "Y");
                 SetGridColumnTranslation(whsGrid);
             }
             catch(Exception ex)
@@ -179,15 +178,19 @@
         // Select can be edited.
         private void SetGridState(Grid whsGrid)
         {
-            GridColumn rowHeadersColumn = whsGrid.Columns.Item("RowsHeader");
+            // Each read of whsGrid.Columns is a separate call to the UI API, so the collection is
+            // fetched once and used for all the columns below.
+            GridColumns gridColumns = whsGrid.Columns;
+
+            GridColumn rowHeadersColumn = gridColumns.Item("RowsHeader");
             SetColumnVisible(rowHeadersColumn, false);
 
-            GridColumn selectColumn = whsGrid.Columns.Item("Select");
+            GridColumn selectColumn = gridColumns.Item("Select");
             selectColumn.AffectsFormMode = false;
             SetColumnType(selectColumn, BoGridColumnType.gct_CheckBox);
 
 
-            GridColumn whsCodeColumn = whsGrid.Columns.Item("WhsCode");
+            GridColumn whsCodeColumn = gridColumns.Item("WhsCode");
             whsCodeColumn.AffectsFormMode = false;
             SetColumnEditable(whsCodeColumn, false);
             SetColumnSortable(whsCodeColumn, true);
@@ -196,7 +199,7 @@
             SetColumnLinkedObjectWarehouse(whsCodeColumn);
 
 
-            GridColumn whsNameColumn = whsGrid.Columns.Item("WhsName");
+            GridColumn whsNameColumn = gridColumns.Item("WhsName");
             whsNameColumn.AffectsFormMode = false;
             SetColumnEditable(whsNameColumn, false);
             SetColumnSortable(whsNameColumn, true);
@@ -220,14 +223,15 @@
             var itemcodeColumn = (whsCodeColumn as EditTextColumn);
             itemcodeColumn.LinkedObjectType = "64"; 
         }
-        // Writes the same value into every cell of the data column. The row count is read once
-        // before the loop, and an empty table is left as it is.
-        private void SetColumnData(DataColumn selectColumn, string value)
-        {
-            DataCells cells = selectColumn.Cells;
-            for (int ix = 0, limit = cells.Count; ix < limit; ++ix)
-            {
-                cells.Item(ix).Value = value;
+        // Writes the same value into the given column of every row. SetValue addresses the cell by
+        // column and row in a single UI API call, so no cell object is fetched for each row; this
+        // loop grows with the number of warehouses. The row count is read once before the loop,
+        // and an empty table is left as it is.
+        private void SetColumnData(DataTable dataTable, string columnId, string value)
+        {
+            for (int ix = 0, limit = dataTable.Rows.Count; ix < limit; ++ix)
+            {
+                dataTable.SetValue(columnId, ix, value);
 
             }
         }
